The poll switcher has an awkward gap when no poll is current. If the page's poll id is not set, or matches no poll, the list silently shows the first poll as if it were chosen. Picking that first poll then does nothing, because the selection never changes. The page also reports that poll's title as the survey title even though it is not the poll being worked on. Pages should be able to opt in to a leading "choose a poll" entry for this case. Picking it must not navigate anywhere, and pages that do not opt in must behave exactly as they do now.

The control fills `PollListDropDownList` in `BindDropDown` with one item per poll, using the title as text and the id as value. It marks an item selected only when `pll.Id == PollId`. `PollId` comes out of ViewState and falls back to -1 when it was never set. The client-side `OnChange` handler rebuilds the URL from the current query string and appends `pollid=` plus the value of the newly selected option.

The gap shows up when no item matches. This happens when `PollId` is -1 or is a stale id. Then no item gets `Selected = true`. A DropDownList with items and no explicit selection treats the first item as selected, so the browser shows it as the current choice. Say the polls are id 3 "Alpha" and id 7 "Beta" and `PollId` is -1. The list renders Alpha first and displayed as chosen. If the user picks Alpha, the select's value does not change and `OnChange` never fires, so there is no way to navigate to Alpha from this state. At the same time `SurveyTitle` returns "Alpha" because `SelectedItem` is the first item. That title belongs to a poll the page is not showing.

I want an opt-in prompt entry. It is a string the hosting page can set, such as "-- choose a poll --". When it is set and no poll matches `PollId`, the list gets an extra item at the top, and that item is selected. With the example above and the prompt set, the list becomes prompt, Alpha, Beta, with the prompt shown. Picking Alpha is now a real change and navigates to the page with `pollid=3` appended. With `PollId` 7 the loop marks Beta selected and no prompt is inserted, so the rendered list is the same as today.

The prompt text lives in ViewState under its own key, "PromptText", the same way `PollId` is kept. A page can set it once on first load and still have it on postback. It matters that `BindDropDown` reads it at bind time. Like `PollId`, it has to be set before binding. I extend the existing comment in the loop to say so.

The prompt item needs a value that cannot be mistaken for a poll. I use "-1", which matches the "never set" meaning `PollId` already gives -1. Poll ids are probably positive identity values, so no real poll should collide with it. I keep it in one private constant. The binding code, the title lookup and the client script all use it, so the three can never disagree.

I decided against always inserting the prompt whenever the text is set, including when a poll is current. That would add a dead entry above the real selection on every poll page and change what users see for no benefit. I also decided against a separate boolean switch next to the text. An empty or null text meaning "off" is enough, and it keeps the default identical to today. Neither `pollbuilder.aspx.cs` nor `pollsettings.aspx.cs` sets anything new. Both only set `PollId` and call `BindDropDown`, so they keep getting exactly the list they get now.

To know whether to add the prompt, the loop has to remember whether it marked a poll selected. A local flag set next to `pLI.Selected = true` does that. After the loop the prompt is inserted at index 0 with `Items.Insert` and marked selected. Inserting after the loop rather than before keeps the existing add-in-order logic untouched. It also means I only decide once the whole collection has been checked.

`SurveyTitle` must not hand back the prompt's text as if it were a survey name. When the selected item carries the prompt value, it returns an empty string. Otherwise it returns `SelectedItem.Text` as before. I guard the prompt check against a null `SelectedItem` so that check itself cannot throw. I leave the existing null case alone: when the list is empty and no prompt is configured, it still throws as it does today, and the comment says so accurately. There is one side benefit. With a prompt configured and no polls at all, the prompt is the only item, so `SurveyTitle` returns an empty string instead of failing.

On the client, choosing the prompt again after picking a poll, or using the keyboard to land on it, would build a URL ending in `pollid=-1`. That is a pointless reload onto a non-poll. The `OnChange` script gets a leading condition. It navigates only when the selected option's value differs from the prompt value, and it still ends with `return false;`. For a poll option the script behaves as before. The `-1` literal in the script comes from the same constant, concatenated into the string. I update the comment above the attribute to say the prompt is ignored.

Nothing in `Page_Load`'s query-string trimming changes. Both branches still produce the same `qs`, and the encoded URL prefix is built by the same `HttpUtility.JavaScriptStringEncode` call. Only the text around it in the attribute grows a guard.

A test should pin down several cases. Without a prompt, a list bound with `PollId` -1 has exactly one item per poll and none explicitly selected. With a prompt and `PollId` -1, the first item is the prompt with value "-1", it is selected, and `SurveyTitle` is empty. With a prompt and a `PollId` that matches, there is no extra item and `SurveyTitle` is the matching title. With a prompt and a stale id such as 99, the prompt appears. The rendered `OnChange` attribute should also contain the guard comparing against '-1'.

@@ -16,14 +16,24 @@
 		protected System.Web.UI.WebControls.DropDownList PollListDropDownList;
 
 		/// <summary>
+		/// Value carried by the optional prompt item; it matches the "never set" PollId.
+		/// </summary>
+		private const string PromptItemValue = "-1";
+
+		/// <summary>
 		/// Survey title
 		/// </summary>
 		public string SurveyTitle 
 		{
 			get 
 			{
+				// The prompt item is not a poll, so it has no survey title.
+				if (PollListDropDownList.SelectedItem != null
+					&& PollListDropDownList.SelectedItem.Value == PromptItemValue)
+					return String.Empty;
+
 				// SelectedItem is null when the list is empty, so this throws before BindDropDown
-				// adds any item.
+				// adds any item, or when there are no polls and no prompt is set.
 				return PollListDropDownList.SelectedItem.Text;
 			}
 		}
@@ -49,6 +59,26 @@
 		}
 
 		/// <summary>
+		/// Optional text of a leading "choose a poll" item, saved to ViewState.
+		/// When set, the item is shown only if no poll matches PollId;
+		/// null or empty means no prompt item is ever added.
+		/// </summary>
+		public string PromptText 
+		{
+			get 
+			{
+				if (ViewState["PromptText"] != null)
+					return ViewState["PromptText"].ToString();
+				else
+					return null;
+			}
+			set 
+			{
+				ViewState["PromptText"] = value;
+			}
+		}
+
+		/// <summary>
 		/// BindDropDown
 		/// </summary>
 		public void BindDropDown() 
@@ -58,6 +88,9 @@
 
 			ListItem pLI = new ListItem();
 
+			// remembers whether a poll matched PollId
+			bool pollSelected = false;
+
 			// clear items currently in list
 			PollListDropDownList.Items.Clear();
 
@@ -65,11 +98,23 @@
 			{
 				pLI = new ListItem(pll.Title, pll.Id.ToString());
 
-				// PollId must be set before binding, or no item is marked selected.
+				// PollId must be set before binding, or no item is marked selected
+				// (and the prompt item, if PromptText is set, is shown instead).
 				if (pll.Id == PollId) 
+				{
 					pLI.Selected = true;
+					pollSelected = true;
+				}
 
 				PollListDropDownList.Items.Add(pLI);
+			}
+
+			// no current poll: put the prompt on top so every poll is a real change
+			if (!pollSelected && PromptText != null && PromptText.Length > 0) 
+			{
+				ListItem promptItem = new ListItem(PromptText, PromptItemValue);
+				promptItem.Selected = true;
+				PollListDropDownList.Items.Insert(0, promptItem);
 			}
 		}
 
@@ -97,10 +142,12 @@
 				qs = qs + '&';
 			}
 			
-			// add client-side script where OnChange event happens
+			// add client-side script where OnChange event happens;
+			// choosing the prompt item does not navigate
 			PollListDropDownList.Attributes.Add(
 				"OnChange", 	
-				"document.location.href = '"				
+				"if (this[this.selectedIndex].value != '" + PromptItemValue + "') "
+				+ "document.location.href = '"				
 				+ HttpUtility.JavaScriptStringEncode(Context.Request.FilePath 
 				+ qs + "pollid=") + "'+"
 				+ "this[this.selectedIndex].value;"
